When copying or indexing an access rule collection goes wrong, the caller learns almost nothing. A destination array that is too short loses rules in complete silence. An index outside the range raises an exception that does not say which index was passed or what the limit was, and a null destination is blamed on a parameter that does not exist. For access rules, a quietly shortened list is easy to misread as the full one. Make these situations diagnosable, while still copying what fits and keeping the same exception types.

CopyTo has three outcomes that are hard to diagnose. The null check throws ArgumentNullException with the name "array", yet the parameter is called rules. The bounds check throws ArgumentOutOfRangeException with only the name "index". The third is the worst: the loop runs while x is below rules.Length and y is below accessRules.Count, so a short destination simply ends the copy and nothing records that rules were left behind.

The indexer has a related gap. It hands the index straight to the list and relies on the list to throw ArgumentOutOfRangeException. The type is right, but the code here supplies neither the offending value nor the number of rules, so someone reading a log entry has to reproduce the call to learn whether the index was negative, one past the end, or aimed at an empty collection.

For the short destination I want a warning, not an exception. The comment in CopyTo states the cut-off as intended behaviour and even gives an example, so a caller may depend on a partial copy, and throwing would break it. Changing the return type to report a count would be noticed by every caller and would still be ignored by most. Trace.TraceWarning from System.Diagnostics fits better: it leaves the result alone, needs only one more using directive, and reaches whatever listeners the host application has set up.

The comment's own example shows the difference. With 5 rules, an array of length 4 and index 2, the present loop fills slots 2 and 3 and returns, with no sign that 3 rules are missing. With the new lines the same two slots are filled, then room is 4 minus 2, which is 2, and since 5 is greater than 2 a warning says that 2 of 5 rules were copied, along with the length 4 and the index 2. With 2 rules and the same array, room equals the count and nothing is traced.

The warning belongs after the loop, because it says what was copied, and that is only true once the assignments have succeeded. The subtraction is safe there: the bounds check has already ensured that index is not negative and is below the length, so room is always at least 1. An empty collection therefore never produces a warning.

For the bounds errors I keep the type and the parameter name and use the constructor that also takes the actual value and a message. Index 4 into a length-4 array throws today with just "index"; afterwards ActualValue is 4 and the message gives the length as 4. I word the limit as "less than the length" instead of printing a highest valid index, since a zero-length array would otherwise yield a range ending at -1. In the indexer I add an explicit check with the same conditions the list enforces, so asking for index 3 of 3 rules still throws ArgumentOutOfRangeException, now carrying 3 and the count.

Callers will notice a few things: the null case reports "rules" as its ParamName in place of "array", the two range exceptions have different text and a filled-in ActualValue, and a short copy writes to the trace. Code that compares the old name or message text would be affected, which I consider unlikely but worth checking. GetAccessRules returns this collection to its callers, and nothing about reading it with valid indexes changes. The comments about the silent cut-off and about the list throwing need new wording, and the documentation should name the exceptions and the warning.

Tests should attach a trace listener and pin down that the 5-into-4 case copies two rules and emits one warning, while an exact fit and an empty collection emit none. They should also check ParamName for a null destination, and ParamName and ActualValue for index -1 and for an index equal to the length or the count. The tracing calls depend on the TRACE symbol being defined in the build, which is probably so but has to be confirmed.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.AccessControl;
 
 namespace Obnevio.RepositoryAccess
@@ -49,22 +50,41 @@
         /// <param name="rules">The one-dimensional System.Array that is the destination of the elements 
         /// copied from this AccessRuleCollection. The System.Array must have zero-based indexing.</param>
         /// <param name="index">The zero-based index in rules to copy to.</param>
+        /// <remarks>
+        /// Copying stops at the end of the destination when it is too short for every rule. The
+        /// shortfall is reported as a trace warning.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="rules"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative, or is
+        /// not less than the length of <paramref name="rules"/>.</exception>
         public void CopyTo(AuthorizationRule[] rules, int index)
         {
             if (rules == null)
             {
-                throw new ArgumentNullException("array");
+                throw new ArgumentNullException("rules");
             }
             // Index must fall inside the array even when the collection is empty. Copying stops at
-            // whichever end comes first, so a short destination is cut off without error: 5 rules
-            // into a length-4 array at index 2 copies 2.
+            // whichever end comes first, so a short destination is cut off without an exception: 5
+            // rules into a length-4 array at index 2 copies 2, and the shortfall is traced.
             if ((index < 0) || (index >= rules.Length))
             {
-                throw new ArgumentOutOfRangeException("index");
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "The index must be at least 0 and less than the length of the destination array, which is {0}.",
+                    rules.Length));
             }
             for (int x = index, y = 0; (x < rules.Length) && (y < accessRules.Count); x++, y++)
             {
                 rules[x] = accessRules[y];
+            }
+            int room = rules.Length - index;
+            if (accessRules.Count > room)
+            {
+                Trace.TraceWarning(
+                    "AccessRuleCollection.CopyTo: copied {0} of {1} rules; the destination array has length {2} and copying began at index {3}.",
+                    room,
+                    accessRules.Count,
+                    rules.Length,
+                    index);
             }
         }
 
@@ -73,10 +93,21 @@
         /// </summary>
         /// <param name="index">The zero-based index of the element.</param>
         /// <returns>The <paramref name="index"/>th element of this <seealso cref="AccessRuleCollection"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative, or is
+        /// not less than the number of rules.</exception>
         public CommonAccessRule this[int index]
         {
-            // An index outside the list throws ArgumentOutOfRangeException.
-            get { return accessRules[index]; }
+            // The range is checked here so that the exception can give the index and the count.
+            get
+            {
+                if ((index < 0) || (index >= accessRules.Count))
+                {
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "The index must be at least 0 and less than the number of rules, which is {0}.",
+                        accessRules.Count));
+                }
+                return accessRules[index];
+            }
         }
     }
 }
